When a check box is printed over a PDF background, a checked box always gets the same tick character in the top-left of its area, and an unchecked box always gets a space. Some forms need a cross or a letter instead, a visible mark for "no", or a mark centred in the box. Let each check box choose these. Marks that cannot print as one character, or an invisible mark for a checked box, should be refused. An unanswered box must stay blank, copies an element makes of itself must keep its choices, and boxes that choose nothing must print as today.

The PDF branch of PrintSelf is where the limitation sits. It starts from a space, and if the value is not null and its text is "1" it swaps the space for the character with code 8730, the square root sign that serves here as a tick. That code is a local variable inside the method, so neither a form nor a derived class can influence it without replacing the whole of PrintSelf.

Placement is just as fixed. The call to PrintString passes a freshly built StringFormat with nothing set on it, so the mark is laid out with near alignment both ways. On a pre-printed form whose box is larger than the character, that probably puts the mark in the upper left corner and not in the middle of the printed square. The element has the box size in hand, but it has no means of asking for centring.

I see three separate choices: the character for a checked box, the character for an unchecked box, and whether the mark is centred. They belong on the element and not on the document, because one form can mix boxes that want a cross with boxes that want a letter. I make them three plain properties, PdfCheckedMark, PdfUncheckedMark and CenterPdfMark, whose defaults reproduce the present behaviour: the same 8730 character, a space, and no centring.

An enumeration with tick and cross members would be a narrower option. I prefer a char, because the code already prints exactly one character through char_val.ToString(), and a form that wants "Y" and "N" would outgrow a fixed list at once. A char also keeps the contract simple: one box, one character.

Another route would be to put the choices in the element's stored properties, the way properties is handed to the clone. That would need new keys in a shared definition and could touch saved form data. I do not want to widen a stored format for a printing preference, so the choices live in fields of this class and whoever builds the element sets them in code.

That decision has a consequence for cloning. CloneSelf passes on properties, the formatter, JumpToPageName and the instance ID, each by explicit assignment. Fields that nobody assigns would fall back to their defaults in the clone, so a repeated instance of a form would print a tick where the first one prints a cross. CloneSelf therefore also has to carry the three choices over, and its summary has to say so.

I know that TaxCheckBoxDocumentEx and TaxCheckBoxDocumentXml derive from this class and override CloneSelf themselves. Their clones probably construct their own type and never reach this method's body. So I put the copying in a protected method, CopyPdfMarkOptionsTo, which those overrides can call. Until they do, a clone of one of those types prints with the defaults, which is what it prints today. Whether they should adopt it is a follow-up that still has to be checked.

The null case needs a deliberate decision. At present a null value and a value whose text is not "1" both end up as a space, so the difference never shows. Once an unchecked box can print "N", it matters: printing "N" for a box nobody has answered would put an answer on the form that was never given. A null value therefore keeps printing a space whatever the unchecked mark is, and only a real value that is not "1" gets the unchecked mark.

Picking the character moves into a protected virtual method, GetPdfMark, which takes the value. This follows the pattern of GetCheckboxText, which is already a protected virtual hook for derived classes. It also gives PrintSelf one read of Value in that branch where there are two now, one for the null test and one for the text. The comparison itself stays as the text test against "1"; switching to the boolean would be a different question and could alter results.

Some characters make no sense as a mark. A control character such as a line feed puts nothing legible in the box, and half of a surrogate pair is not a character at all. Both setters refuse those with an ArgumentException. The checked mark additionally may not be white space, since a checked box would then look exactly like an unanswered one on paper. The unchecked mark may be a space, because that is its default. I do not compare the two marks with each other: the outcome would depend on the order in which they are set, and a form author who picks the same character twice will see it on the first print.

Take a box whose value has the text "1". Under the present lines PrintString receives "√" with an untouched format. With nothing chosen it receives exactly that afterwards too. With PdfCheckedMark set to 'X' and CenterPdfMark set to true, it receives "X" with Alignment and LineAlignment both at Center. Now take a value with the text "0". Today it gives " ", and it still gives " " by default, but with PdfUncheckedMark set to 'N' it gives "N". A null value gives " " in all of these cases.

The centring works through the StringFormat, so it relies on the printing side honouring the alignment within the rectangle given by Location and Size. That is probably the case, since the format is passed along for some reason, but it has to be checked for each printer implementation. It also has to be checked that the chosen character exists in the font used for the box; the element cannot tell, and the same reservation already holds for the tick. I keep building a new format for every print, as now, and do not dispose of it, because I cannot be sure the printing side is finished with it when the call returns.

The path without a PDF background stays out of this. There PrintCheckBox receives a boolean and draws a real box, so a mark character has no role. The property comments say plainly that the choices apply over a PDF background only, so nobody expects a cross inside the drawn box. The introductory comment at the top also has to mention that the mark can be chosen.

Tests should use a printable that records what PrintString receives. They should pin the defaults for "1", "0" and null, then the same three values with both marks changed, with null still giving a space. One test should check that the format is centred only when asked, and one that a clone carries all three choices while a later change to the clone leaves the source alone. Finally, the setters should throw for a line feed and a lone surrogate, the checked mark should also throw for a space, and after a refused value the previous mark should still be in place.

@@ -3,7 +3,8 @@
  * scripted, reading Value runs the parent page's script at most once per document execution cycle;
  * setting any non-null value marks the cell overridden, which bypasses the script. Entered values
  * are normalised to bool in SetFormatedValueFromObject and then recorded as override information.
- * Printing draws either a real check box or, over a PDF background, a single mark character.
+ * Printing draws either a real check box or, over a PDF background, a single mark character. The
+ * marks for checked and unchecked boxes, and whether they are centred, can be set per element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class TaxCheckBoxDocument : BaseDocElement
     {
+        // Character 8730, printed as the tick mark unless the element chooses another one.
+        private const char DefaultPdfCheckedMark = '\u221A';
+        // Printed for a box without a value, and by default for an unchecked one.
+        private const char BlankPdfMark = ' ';
+
+        private char pdfCheckedMark = DefaultPdfCheckedMark;
+        private char pdfUncheckedMark = BlankPdfMark;
+        private bool centerPdfMark = false;
+
         public TaxCheckBoxDocument(Document document, IDocElement parentDoc)
             : base(document, parentDoc)
         { }
@@ -23,8 +33,8 @@
         }
 
         /// <summary>
-        /// The clone gets this element's properties, formatter, jump target and the given instance
-        /// ID; objValue and executionCycleID are not assigned here.
+        /// The clone gets this element's properties, formatter, jump target, PDF mark options and
+        /// the given instance ID; objValue and executionCycleID are not assigned here.
         /// </summary>
         protected override IDocElement CloneSelf(Document parent, IDocElement parentDoc, int inst)
         {
@@ -33,6 +43,7 @@
             objClone.formatter = this.Formatter;
             objClone.JumpToPageName = JumpToPageName;
             objClone.InstanceID = inst;
+            CopyPdfMarkOptionsTo(objClone);
             return objClone;
         }
 
@@ -141,22 +152,13 @@
             Boolean printme = this.Value.GetBoolValue();
             String cbotext = ""; 
 
-            // Over a PDF background, only one character is printed in the box area: the mark
-            // character when the value's text is "1", otherwise a space.
+            // Over a PDF background, only one character is printed in the box area. GetPdfMark
+            // picks it from the value, and CenterPdfMark decides how it is placed.
             if (printable.IsTherePDFBackGroud)
             {
-                char char_val = ' ';
-                // This code point is converted to a char and printed as the mark.
-                int integer_value_for_tick_mark = 8730;
-
-                TaxValue tvValue = this.Value ;
-                if (!tvValue.IsNull)
-                {
-                    if(Value.ToString() == "1")
-                        char_val = Convert.ToChar(integer_value_for_tick_mark);
-                }
-
-                printable.PrintString(Location, this.Size, char_val.ToString(), new StringFormat(), Kerning);
+                char char_val = GetPdfMark(this.Value);
+
+                printable.PrintString(Location, this.Size, char_val.ToString(), CreatePdfMarkFormat(), Kerning);
                 
                 return;
             }
@@ -221,6 +223,20 @@
         }
 
         /// <summary>
+        /// This is an overridable hook for the character printed over a PDF background. A value
+        /// whose text is "1" gets the checked mark and any other value the unchecked mark. A null
+        /// value stays blank, so that an unanswered box never shows an answer.
+        /// </summary>
+        protected virtual char GetPdfMark(TaxValue tvValue)
+        {
+            if (tvValue.IsNull)
+            {
+                return BlankPdfMark;
+            }
+            return (tvValue.ToString() == "1") ? PdfCheckedMark : PdfUncheckedMark;
+        }
+
+        /// <summary>
         /// This is an overridable hook for the caption shown on step documents; by default it is
         /// the base text.
         /// </summary>
@@ -249,6 +265,95 @@
 
         #endregion
 
+        #region PDF Mark Options
+
+        /// <summary>
+        /// The character printed for a checked box over a PDF background; a tick by default. It
+        /// has to be visible, otherwise a checked box would look like an unanswered one.
+        /// </summary>
+        public char PdfCheckedMark
+        {
+            get
+            {
+                return pdfCheckedMark;
+            }
+            set
+            {
+                CheckPdfMark(value);
+                if (Char.IsWhiteSpace(value))
+                {
+                    throw new ArgumentException("The mark for a checked box must be visible.", "value");
+                }
+                pdfCheckedMark = value;
+            }
+        }
+
+        /// <summary>
+        /// The character printed for an unchecked box over a PDF background; a space by default.
+        /// It is not used for a box whose value is null.
+        /// </summary>
+        public char PdfUncheckedMark
+        {
+            get
+            {
+                return pdfUncheckedMark;
+            }
+            set
+            {
+                CheckPdfMark(value);
+                pdfUncheckedMark = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the mark printed over a PDF background is centred in the box area in both
+        /// directions; false by default.
+        /// </summary>
+        public bool CenterPdfMark
+        {
+            get
+            {
+                return centerPdfMark;
+            }
+            set
+            {
+                centerPdfMark = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the PDF mark options to another check box. Derived classes that build their own
+        /// clone in CloneSelf can call this to keep the options.
+        /// </summary>
+        protected void CopyPdfMarkOptionsTo(TaxCheckBoxDocument target)
+        {
+            target.pdfCheckedMark = pdfCheckedMark;
+            target.pdfUncheckedMark = pdfUncheckedMark;
+            target.centerPdfMark = centerPdfMark;
+        }
+
+        // Control characters and halves of surrogate pairs cannot be printed as one character.
+        private static void CheckPdfMark(char mark)
+        {
+            if (Char.IsControl(mark) || Char.IsSurrogate(mark))
+            {
+                throw new ArgumentException("The mark must be a single printable character.", "value");
+            }
+        }
+
+        private StringFormat CreatePdfMarkFormat()
+        {
+            StringFormat format = new StringFormat();
+            if (centerPdfMark)
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+            }
+            return format;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
